The boot loader starts the daily remote update check, then begins social sign-in one frame later without waiting for it. As a result, a cloud_save switch or a version lock fetched by that check only reaches the next launch. The session that fetched it signs in with whatever was stored before. We want sign-in to wait a bounded time for a check started in this session, so the fetched cloud-save decision applies immediately. Scene loading must not be slowed down by the wait. When no check is running, startup should behave exactly as it does today.

Start decides whether to run the remote check from the day-of-month key, the editor flag and whether enableCloudSave exists. It then starts CheckForUpdates with no callback, starts CoroutineDelayScene, and computes useSaveGames from genuine, enableCloudSave, needRestart and ActivateCloudSave. CoroutineDelayScene yields one frame, calls ConnectToSocialNetwork (which hands useSaveGames to the sign-in call) and then starts CoroutineLoadScene. Nothing in that chain looks at the update check again. The check itself can take up to about ten seconds of frame time, and only then does it write enableCloudSave.

The gap is plain. Suppose a user has genuine, enableCloudSave and ActivateCloudSave all true. On a day when the server turns cloud_save off, or publishes a lock_version above the running version, Start computes useSaveGames as true and sign-in runs with saves one frame later. The check then stores enableCloudSave false, but that value is not read again until the next launch. The opposite flip, from off to on, also waits a launch. CheckForUpdates already takes an optional callback and documents that it is invoked on every exit path, but no caller uses it. That callback is the natural hook.

The plan is to give the loader a small notion of the check's state: NotStarted, Running and Finished. Start sets Running just before it launches the coroutine and passes a callback that sets Finished. The order matters. With no network, CheckForUpdates calls the callback and yields break before its first yield, which means inside StartCoroutine itself. If Running were set after StartCoroutine, it would overwrite the Finished that had already been recorded, and the loader would wait for nothing until its timeout.

The wait belongs in CoroutineDelayScene, since that is where sign-in is started. Two public fields control it: waitForUpdateCheck, defaulting to true, and maxUpdateCheckWait, defaulting to 4 seconds. The limit is counted the same way the file already counts its other limits, by adding Time.deltaTime each frame. I keep it below the check's own ten-second budget, because the point is to pick up a quick answer, not to make a slow network cost ten seconds of start time. If the limit passes while the state is still Running, I record updateCheckTimedOut and go ahead. A late finish then only marks Finished and logs that its values apply on the next start, which is exactly today's behaviour.

After the wait, useSaveGames has to be decided again from what is stored now. To avoid two copies of the long condition, I move it unchanged into ShouldUseSaveGames and call it both from Start and after the wait. The condition keeps every term as it is, genuine included. The comment that explained the one-frame yield moves with the call and gains a note about the second read.

I considered simply waiting before both sign-in and loading, but the scene does not depend on anything the check stores. Holding the async load for up to four seconds would add that time to startup on every day the check runs, and on every start in the editor. So in the waiting case, CoroutineLoadScene starts first and the wait overlaps with the load. That creates a new hazard. CoroutineLoadScene sets allowSceneActivation to true after its own waits, and once the scene switches, this object and its coroutines probably go away with the boot scene. Sign-in must therefore have begun before activation. I add socialStepReached, which ConnectToSocialNetwork sets on its first line, even when it skips the attempt because useSocial is -1. CoroutineLoadScene then waits for that flag after its progress loop and before its three-second sign-in wait.

That wait is bounded. CoroutineDelayScene reaches ConnectToSocialNetwork at most maxUpdateCheckWait seconds after the first frame. In the non-waiting path, ConnectToSocialNetwork runs before CoroutineLoadScene even starts, so the flag is already true and the new loop never yields. Because the flag is set before anything in ConnectToSocialNetwork can throw, such as the loadingText assignment, an exception there cannot leave the loader spinning.

A side effect I want is that the three-second social wait now counts from the moment sign-in has actually begun. Without that, a long overlap could burn most of those three seconds before sign-in even started, giving it less time than it gets today.

When no check is running, or waitForUpdateCheck is false, CoroutineDelayScene keeps the original order: ConnectToSocialNetwork first, then CoroutineLoadScene. That ordering is visible. ConnectToSocialNetwork writes the connecting text, and CoroutineLoadScene overwrites it with the loading text in the same frame. Keeping that path identical means the common day, when the check does not run, looks exactly as before.

In the waiting path, the loading text appears first and the connecting text appears when sign-in begins. Later the loader puts the loading text back, at 0.95 or 0.97. That honestly shows what is happening, and I accept it.

A few edge cases need care. If the new System.Version call at the top of the result handling throws, it sits outside the try, so the coroutine ends without the callback. The state then stays Running and the loader waits the full maxUpdateCheckWait before proceeding with stored values. That is bounded and no worse than today. A maxUpdateCheckWait of zero or less makes the loop exit at once. It marks a timeout if the check is running and then signs in, which effectively turns the wait off. Across the whole file, needRestart is only ever set false in Awake, so re-reading it after the wait changes nothing. If the timeout fires, nothing from the check has been stored yet, because all of its writes happen in the same frame as the callback. The second read then gives the same answer Start gave.

Two examples show the difference. First, take stored genuine, enableCloudSave and ActivateCloudSave all true, with a server answer after 1.2 seconds carrying cloud_save false. Today, useSaveGames is true and sign-in runs with saves on the second frame. With the wait, sign-in starts at about 1.2 seconds with useSaveGames false, while the scene has already been loading since the second frame. Second, take a device with no network. The callback runs inside StartCoroutine, the state is Finished before the first frame, and CoroutineDelayScene takes the unchanged path with no delay at all.

Several comments have to be mended. The header says the loader never waits for the check, which becomes false. The summary of CoroutineDelayScene and the timeout comment in CheckForUpdates gain a sentence about the shorter loader wait. The Awake comment about the needRestart test in the cloud-save condition stays true, since the condition is only moved. Callers that configure the loader with scene names, slider images and text keep compiling. They get the wait by default, which is the behaviour change asked for.

A test should pin down the following cases. A check that finishes before the limit changes useSaveGames for this session's sign-in. A check that outlasts the limit leaves Start's value and sets updateCheckTimedOut. With no network, there is no delay and the original text order holds. allowSceneActivation never becomes true before socialStepReached. And the three-second social wait still runs in full after a delayed sign-in.

@@ -4,7 +4,10 @@
  * loader begins social sign-in and an async load of either the intro scene or the main scene.
  * Activation is held until load progress reaches 0.9, sign-in completes or three seconds pass, and
  * one more second elapses, with the slider and text marking each stage. The update check runs as
- * its own coroutine, and the loader never waits for it.
+ * its own coroutine. When it is running and waitForUpdateCheck is set, the scene load starts first
+ * and sign-in is held until the check finishes or maxUpdateCheckWait seconds pass, so the cloud
+ * save switch it fetches applies to this session; the loader then holds activation until sign-in
+ * has begun. Otherwise sign-in starts first and the loader follows, as before.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +45,29 @@
 	public float cloudTime = -1f;
 	public System.DateTime startLoading;
 
+	// When set, and Start launched the remote update check, sign-in waits for that check so the
+	// cloud_save and lock_version values it stores decide useSaveGames in this session. The scene
+	// keeps loading meanwhile.
+	public bool waitForUpdateCheck = true;
+	// Longest wait, in seconds of frame time, before sign-in goes ahead with the stored values.
+	// Kept below the check's own 10 second timeout so a slow network costs less start time.
+	public float maxUpdateCheckWait = 4f;
+
+	public enum UpdateCheckState {
+		// Start did not launch a check in this session.
+		NotStarted,
+		// The check is running and has not invoked its callback yet.
+		Running,
+		// The check invoked its callback, whether or not it applied anything.
+		Finished
+	}
+
+	public UpdateCheckState updateCheckState = UpdateCheckState.NotStarted;
+	// True when the loader stopped waiting while the check was still running.
+	public bool updateCheckTimedOut = false;
+	// True once ConnectToSocialNetwork has run, whether or not it attempted sign-in.
+	public bool socialStepReached = false;
+
 	void Awake()
 	{
 		Integrity();
@@ -95,21 +121,41 @@
 		if (Application.isEditor || !ObscuredPrefs.HasKey("updateCheck") ||
 		    (ObscuredPrefs.GetInt("updateCheck") != nowDate.Day) || !ObscuredPrefs.HasKey("enableCloudSave")) {
 			ObscuredPrefs.SetInt("updateCheck", nowDate.Day);
-			StartCoroutine (CheckForUpdates()); 
+			// The state is set before the coroutine starts: with no network the callback runs
+			// inside StartCoroutine, before the first yield, and must not be overwritten.
+			updateCheckState = UpdateCheckState.Running;
+			StartCoroutine (CheckForUpdates(OnUpdateCheckFinished));
 		}
 	
 		StartCoroutine(CoroutineDelayScene());
 
-		// Cloud saves are used only when the build is genuine, enableCloudSave and
-		// ActivateCloudSave both exist and are true, and needRestart is false. This runs after
-		// CoroutineDelayScene has started, but that coroutine yields one frame before
-		// ConnectToSocialNetwork reads useSaveGames.
-		if ((ObscuredPrefs.GetBool("genuine")) && (ObscuredPrefs.HasKey("enableCloudSave") &&
+		// This runs after CoroutineDelayScene has started, but that coroutine yields one frame
+		// before ConnectToSocialNetwork reads useSaveGames. When it waits for the update check,
+		// it reads the stored values again once the wait ends.
+		useSaveGames = ShouldUseSaveGames();
+	}
+
+	/// <summary>
+	/// Cloud saves are used only when the build is genuine, enableCloudSave and ActivateCloudSave
+	/// both exist and are true, and needRestart is false.
+	/// </summary>
+	bool ShouldUseSaveGames ()
+	{
+		return (ObscuredPrefs.GetBool("genuine")) && (ObscuredPrefs.HasKey("enableCloudSave") &&
 		    (ObscuredPrefs.GetBool("enableCloudSave"))) && (!ObscuredPrefs.GetBool("needRestart")) &&
-		    (ObscuredPrefs.HasKey("ActivateCloudSave")) && (ObscuredPrefs.GetBool("ActivateCloudSave"))) {
-			useSaveGames = true;
-		} else {
-			useSaveGames = false;
+		    (ObscuredPrefs.HasKey("ActivateCloudSave")) && (ObscuredPrefs.GetBool("ActivateCloudSave"));
+	}
+
+	/// <summary>
+	/// Callback handed to CheckForUpdates by Start. It runs on every exit path of the check, so it
+	/// ends the loader's wait. A finish after the wait timed out changes nothing for this session:
+	/// sign-in has already started and the stored values are read on the next start.
+	/// </summary>
+	void OnUpdateCheckFinished ()
+	{
+		updateCheckState = UpdateCheckState.Finished;
+		if (updateCheckTimedOut) {
+			Debug.Log("[UpdateCheck] finished after sign-in had started; its values apply on the next start");
 		}
 	}
 	
@@ -128,7 +174,8 @@
 		var www = new WWW("https://updates.example/games/data.php?g=" + Application.bundleIdentifier + "&v=" + CurrentBundleVersion.version + "&p=" + Tools.Platform);
 		
 		// The timeout adds up frame delta time, so the loop stops after about 10 seconds of frames
-		// and the request is then treated as failed below.
+		// and the request is then treated as failed below. The loader stops waiting for this
+		// check after maxUpdateCheckWait, which is shorter by default.
 		float elapsedTime = 0;
 		while (!www.isDone) {
 			elapsedTime += Time.deltaTime;
@@ -237,7 +284,9 @@
 	
 	/// <summary>
 	/// Shows an empty slider and yields one frame so Start finishes setting useSaveGames before
-	/// sign-in reads it. Then sign-in and loading begin.
+	/// sign-in reads it. With no update check to wait for, sign-in and then loading begin. While a
+	/// check is running and waitForUpdateCheck is set, loading begins at once and sign-in follows
+	/// when the check finishes or maxUpdateCheckWait seconds of frame time pass.
 	/// </summary>
 	IEnumerator CoroutineDelayScene () {
 
@@ -248,13 +297,43 @@
 
 		yield return null;
 
+		if (!waitForUpdateCheck || (updateCheckState != UpdateCheckState.Running)) {
+			// Nothing to wait for: sign-in first, then loading, in the original order, so the
+			// loader's text replaces the connecting text straight away.
+			ConnectToSocialNetwork();
+			StartCoroutine(CoroutineLoadScene());
+			yield break;
+		}
+
+		// The scene does not depend on the fetched values, so it starts loading now and the wait
+		// overlaps with it. CoroutineLoadScene holds activation until sign-in has begun.
+		StartCoroutine(CoroutineLoadScene());
+
+		float waited = 0f;
+		while ((updateCheckState == UpdateCheckState.Running) && (waited < maxUpdateCheckWait)) {
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
+		if (updateCheckState == UpdateCheckState.Running) {
+			updateCheckTimedOut = true;
+			Debug.Log("[UpdateCheck] no answer after " + maxUpdateCheckWait + "s, signing in with the stored values");
+		}
+
+		// The check may have changed enableCloudSave, so the decision is taken again from what is
+		// stored now. After a timeout the check has stored nothing yet, so this gives the same
+		// answer as in Start.
+		useSaveGames = ShouldUseSaveGames();
+
 		ConnectToSocialNetwork();
-
-		StartCoroutine(CoroutineLoadScene());
 	}
 
 	public void ConnectToSocialNetwork ()
 	{
+		// Marks that the sign-in step was reached, even when the attempt below is skipped, so
+		// CoroutineLoadScene can stop holding activation.
+		socialStepReached = true;
+
 		// useSocial is set to -1 before the attempt and to 1 only in the completion callback. A
 		// run where sign-in never completes leaves -1 stored, and later starts then skip the
 		// attempt.
@@ -296,6 +375,13 @@
 			yield return null;
 		}
 
+		// When sign-in waits for the update check, it may not have begun yet. Activating now would
+		// leave this scene before it starts, so the loader waits for that step; the update-check
+		// wait bounds this. The three-second wait below then counts from here.
+		while (!socialStepReached) {
+			yield return null;
+		}
+
 		float timer = 0f;
 		if (!socialLoadingComplete) {
 			slider.fillAmount = 0.95f;
